The LeftAlt lock is meant to pin the build preview so the camera can turn freely, but it only half works. While locked, the preview stops responding whenever the camera looks at nothing within reach, such as the sky. It cannot be turned, moved, placed or unlocked. After a piece is placed in locked mode with items left, no new preview appears and the lock cannot be released until the item is selected again. Locking also leaves the preview at its old offset while the readout shows zero.

Locked mode should keep working wherever the player looks. After a locked placement, the next preview should come back at the pinned spot so a row can be laid with the arrow keys.

Build() is one deeply nested method. It checks `_Building`, then `Inventory.AnotherPanelOpen`, then `SelectableObject`, and then casts a 7-unit ray from the camera. Everything below that point sits inside the successful raycast, including the `else` branch that handles `_LockView`. That branch calls `RotatePos(HitPoint)` and places on click. The comment there says the preview "stays put while the camera turns". That only holds while the ray keeps hitting something within 7 units. If the player locks the preview and looks up at the sky, `Physics.Raycast` returns false and the whole locked branch is skipped. `RotatePos` is the only place that reads Q, E, LeftAlt and the arrows, so nothing works in that state. The player cannot rotate, nudge, place or unlock until they look back down at something close.

A worse case follows from the same structure. `building()` sets `BuildObject = null` after every placement. If the player places while locked and still has items, `_countitem` stays above zero and `SetDefoultSettings(true)` is not called. `_LockView` therefore stays true. On the next frame the locked branch runs, finds `BuildObject == null`, and does nothing. No preview spawns, because the spawn code lives only in the unlocked branch. LeftAlt cannot be read, because `RotatePos` needs a preview. The player is stuck with an invisible, unusable build until the selection is cleared and picked again.

There is a third, smaller inconsistency in `RotatePos`. Pressing LeftAlt to lock zeroes `_xpos` and `_zpos` but does not move the preview. Suppose the player has pushed DownArrow three times, so `_xpos` is 3, and aims at a hit point of (2.7, 0, -2.7) with a 1-unit-tall piece. The preview sits at ((int)2.7 + 3, 0.5, (int)-2.7) = (5, 0.5, -2). After locking, the InfoPanel shows X:0 Z:0, yet the preview stays at (5, 0.5, -2). The first arrow press then jumps it back to roughly x 2, because `TransformBuildObjectPos` rebuilds the position from `HitPoint` plus the now-zero offsets.

One fix the code itself suggests is to guard the locked branch with a `BuildObject == null` spawn, the way the unlocked branch does. That would cure the stuck state after placement. It would leave the sky problem alone, because the locked branch would still sit under the raycast. The underlying issue is that locked mode does not need the ray at all. Its position comes entirely from `HitPoint`, `_heightObject` and the offsets. So I restructure Build() with early returns. If the build is not active, a panel is open or nothing is selected, it returns. If `_LockView` is set, it hands over to a separate locked-mode routine and returns before any ray is cast. Only the unlocked path raycasts.

While doing this I fold the duplicated tails of the old method into shared helpers. The "not the preview" and "is the preview" branches both ran `SelectColor`, set `GreenMat` when not stuck, and placed on click after a second `StuckInObject` check. One small placement helper now does all of that. It calls `SelectColor`, which already sets green or red, and then calls `building()` on a click when the preview is not stuck. The instantiate-trigger-kinematic block becomes a spawn helper that takes the rotation to use. The unlocked path uses identity, as before. The locked path uses the stored turn. The position formula that Build() repeated inline, truncating to int for non-free builds and not for free ones, is the same formula `TransformBuildObjectPos` already holds. Build() now calls that method, and the truncation comment moves onto it.

The unlocked path keeps its old order of effects. On a hit that is not the player, a missing preview is spawned at the origin and nothing else happens that frame. That is still the case. Otherwise `RotatePos` runs, the position follows the hit when it is not on the preview and the view is not locked, and then colour and click are handled. I compute `_heightObject` before calling `RotatePos` rather than after. Q and E only turn about Y, so `lossyScale.y` is the same either way, and the height is ready if LeftAlt locks in that same call.

I make one deliberate change to what `HitPoint` stores. It is now updated only when the ray hits something other than the preview, plus on the spawn frame. Before, aiming at the preview itself stored a point on the preview's surface. Locking in that moment then pinned the build to its own top face. Arrow presses in the unlocked path still receive `hit.point` as before, so nudging while aiming at the preview behaves as it did.

The locked routine has two cases. When a preview exists, it calls `RotatePos(HitPoint)` and the placement helper, which matches the old locked branch but no longer depends on the ray. When no preview exists, which now happens only right after a locked placement, it spawns one with the rotation of the piece just placed. It moves the preview to `TransformBuildObjectPos(HitPoint)`, colours it, and returns without reading the click. That mirrors the unlocked spawn frame and avoids placing twice from one input. To support this, `building()` captures `BuildObject.transform.rotation` before dropping the reference. It also stops zeroing `_heightObject` while the view is still locked, since the respawned preview needs the same height. When the count runs out, `SetDefoultSettings(true)` has already cleared the lock before that point, so the height is still reset as before. The stored rotation is reset to identity in `SetDefoultSettings`, so selecting or unselecting starts clean.

The offsets survive a locked placement, because `building()` only clears them through `SetDefoultSettings` when the count hits zero. Take `HitPoint` (2.7, 0, -2.7), height 0.5 and `_xpos` -1. Today, after one locked placement with two items left, nothing appears at all. With the new lines, the next frame spawns a preview at ((int)2.7 - 1, 0.5, (int)-2.7) = (1, 0.5, -2), turned like the previous piece. It overlaps the piece just placed, so it should turn red once the building component reports the overlap. That probably happens through its trigger callbacks. One arrow press then moves it a unit along, ready for the next piece in the row.

For the lock readout, LeftAlt in `RotatePos` now calls `TransformBuildObjectPos(HitPoint)` right after zeroing the offsets, but only when the toggle turns the lock on. In the earlier example, locking moves the preview from (5, 0.5, -2) to (2, 0.5, -2), and the screen agrees with X:0 Z:0. Unlocking moves nothing here, because the next unlocked frame positions the preview from the live hit anyway. I use the `HitPoint` field rather than the method's parameter. In the unlocked path the parameter can be a point on the preview, and the field is the surface point described above.

There are some edge cases to keep in mind. `Inventory.AnotherPanelOpen` still freezes everything, locked or not. Hitting the player while unlocked still does nothing, as the old empty else did for the unlocked case. Clicking in the same frame as LeftAlt still reaches the placement check, as it did before. `_IsBuilding` is still set during `building()` and cleared at its end, and the external selection code reads that flag to decide whether to unselect, so its value at frame boundaries is unchanged. `SelectBuild` still does not destroy an existing preview. I leave that alone because it is outside this task.

Several comments become false and need mending. These are the summary of Build(), the summary of `building()`, the LeftAlt sentence in the `RotatePos` summary, the `TransformBuildObjectPos` summary and the note at the end of `building()`. The height example and the trigger and kinematic explanation are carried over to their new homes.

A test should pin down the following. With the view locked and the camera aimed at empty space, Q turns the preview, LeftAlt unlocks it and a click places it. After a locked placement with items remaining, a preview exists on the next frame at the pinned position with the previous rotation and unchanged offsets. Locking moves the preview to the zero-offset position. Running out of items still clears the lock, the selection and the panels. The unlocked path should still spawn the preview at the origin on its first frame and then follow the crosshair.

@@ -16,6 +16,7 @@
 
     private bool _Building;
     private bool _LockView;
+    private Quaternion _LockedRotation = Quaternion.identity;
 
     public bool _IsBuilding;
 
@@ -122,6 +123,7 @@
         _LockView = false;
         _zpos = 0;
         _xpos = 0;
+        _LockedRotation = Quaternion.identity;
     }
 
     void Update()
@@ -207,127 +209,118 @@
     }
 
     /// <summary>
-    /// This runs every frame while a build is selected and no other panel is open. The ray from the
-    /// camera reaches 7 units.
+    /// This runs every frame while a build is selected and no other panel is open. While the view
+    /// is unlocked the preview follows a ray from the camera that reaches 7 units. While it is
+    /// locked the preview is driven from the stored HitPoint alone, so it keeps working wherever
+    /// the camera looks, even when the ray would hit nothing.
     /// </summary>
     void Build()
     {
+        if (!_Building || Inventory.AnotherPanelOpen || SelectableObject == null)
+        {
+            return;
+        }
+
+        if (_LockView)
+        {
+            UpdateLockedPreview();
+            return;
+        }
+
         RaycastHit hit;
-        if (_Building)
-        {
-            if (!Inventory.AnotherPanelOpen)
-            {
-                if (SelectableObject != null)
-                {
-                    if (Physics.Raycast(MainCamera.transform.position, MainCamera.transform.forward, out hit, 7))
-                    {
-                        // Hits on the player are ignored. While the view is locked, control passes
-                        // to the else branch, which reuses the stored HitPoint.
-                        if (hit.collider.tag != "Player" && !_LockView)
-                        {
-                            HitPoint = hit.point;
-
-                            if (BuildObject != null)
-                            {
-                                RotatePos(hit.point);
-                            }
-
-                            if (BuildObject == null)
-                            {
-                                if (SelectableObject != null)
-                                {
-                                    // The preview spawns at the origin and is moved on later
-                                    // frames. A trigger collider reports overlaps instead of
-                                    // pushing things, and a kinematic body keeps it from falling.
-                                    BuildObject = Instantiate(SelectableObject, Vector3.zero, Quaternion.identity);
-                                    BuildObject.transform.parent = Parent;
-
-                                    if (BuildObject.GetComponent<BoxCollider>())
-                                    {
-                                        BuildObject.GetComponent<BoxCollider>().isTrigger = true;
-                                    }
-                                    if (BuildObject.GetComponent<Rigidbody>())
-                                    {
-                                        BuildObject.GetComponent<Rigidbody>().isKinematic = true;
-                                    }
-                                }
-                            }
-                            else if(hit.collider.gameObject != BuildObject)
-                            {
-                                // This treats lossyScale.y as the height and sits the bottom on
-                                // the hit point. For example, scale y 2 and hit y 3 put the centre
-                                // at 4.
-                                _heightObject = BuildObject.transform.lossyScale.y / 2 + hit.point.y;
-                                if (!_LockView)
-                                {
-                                    if (!BuildObject.GetComponent<building>().FreeBuild)
-                                    {
-                                        // Non-free builds snap by truncating toward zero, so 2.7
-                                        // becomes 2 and -2.7 becomes -2. The arrow offsets are
-                                        // added after that.
-                                        BuildObject.transform.position = new Vector3((int)hit.point.x + _xpos, _heightObject, (int)hit.point.z + _zpos);
-                                    }
-                                    else if(BuildObject.GetComponent<building>().FreeBuild)
-                                    {
-                                        BuildObject.transform.position = new Vector3(hit.point.x + _xpos, _heightObject, hit.point.z + _zpos);
-                                    }
-                                }
-                                SelectColor();
-                                if (!BuildObject.GetComponent<building>().StuckInObject)
-                                {
-                                    BuildObject.transform.GetChild(0).GetComponent<MeshRenderer>().material = GreenMat;
-
-                                    if (Input.GetMouseButtonDown(0))
-                                    {
-                                        if (!BuildObject.GetComponent<building>().StuckInObject)
-                                        {
-                                            building();
-                                        }
-                                    }
-                                }
-                            }
-                            else if(hit.collider.gameObject == BuildObject)
-                            {
-                                SelectColor();
-                                if (!BuildObject.GetComponent<building>().StuckInObject)
-                                {
-                                    BuildObject.transform.GetChild(0).GetComponent<MeshRenderer>().material = GreenMat;
-
-                                    if (Input.GetMouseButtonDown(0))
-                                    {
-                                        if (!BuildObject.GetComponent<building>().StuckInObject)
-                                        {
-                                            building();
-                                        }
-                                    }
-                                }
-                            }
-                            SelectColor();
-                        }
-                        else
-                        {
-                            // When locked, the position is rebuilt from the point stored before
-                            // locking, so the preview stays put while the camera turns.
-                            if (_LockView)
-                            {
-                                if (BuildObject != null)
-                                {
-                                    RotatePos(HitPoint);
-
-                                    if (Input.GetMouseButtonDown(0) && !BuildObject.GetComponent<building>().StuckInObject)
-                                        building();
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+        if (!Physics.Raycast(MainCamera.transform.position, MainCamera.transform.forward, out hit, 7))
+        {
+            return;
+        }
+
+        // Hits on the player are ignored.
+        if (hit.collider.tag == "Player")
+        {
+            return;
+        }
+
+        if (BuildObject == null)
+        {
+            // The preview spawns at the origin and is moved on later frames.
+            HitPoint = hit.point;
+            SpawnPreview(Quaternion.identity);
+            SelectColor();
+            return;
+        }
+
+        // Only hits on other objects update the stored point and the height, so locking while the
+        // crosshair rests on the preview pins the last surface point instead of the preview's own.
+        if (hit.collider.gameObject != BuildObject)
+        {
+            HitPoint = hit.point;
+
+            // This treats lossyScale.y as the height and sits the bottom on the hit point. For
+            // example, scale y 2 and hit y 3 put the centre at 4.
+            _heightObject = BuildObject.transform.lossyScale.y / 2 + hit.point.y;
+        }
+
+        // RotatePos may lock the view, which pins the preview to HitPoint without offsets.
+        RotatePos(hit.point);
+
+        if (!_LockView && hit.collider.gameObject != BuildObject)
+        {
+            TransformBuildObjectPos(hit.point);
+        }
+
+        TryPlace();
+    }
+
+    /// <summary>
+    /// Locked mode needs no ray. After a placement the next preview comes back at the pinned point
+    /// with the same turn and offsets, so a row can be laid with the arrow keys.
+    /// </summary>
+    void UpdateLockedPreview()
+    {
+        if (BuildObject == null)
+        {
+            SpawnPreview(_LockedRotation);
+            TransformBuildObjectPos(HitPoint);
+            SelectColor();
+            return;
+        }
+
+        RotatePos(HitPoint);
+        TryPlace();
+    }
+
+    /// <summary>
+    /// A trigger collider reports overlaps instead of pushing things, and a kinematic body keeps
+    /// the preview from falling.
+    /// </summary>
+    void SpawnPreview(Quaternion rotation)
+    {
+        BuildObject = Instantiate(SelectableObject, Vector3.zero, rotation);
+        BuildObject.transform.parent = Parent;
+
+        if (BuildObject.GetComponent<BoxCollider>())
+        {
+            BuildObject.GetComponent<BoxCollider>().isTrigger = true;
+        }
+        if (BuildObject.GetComponent<Rigidbody>())
+        {
+            BuildObject.GetComponent<Rigidbody>().isKinematic = true;
+        }
+    }
+
+    void TryPlace()
+    {
+        SelectColor();
+
+        if (Input.GetMouseButtonDown(0) && !BuildObject.GetComponent<building>().StuckInObject)
+        {
+            building();
         }
     }
 
     /// <summary>
     /// This places the preview and uses up one item. When the count reaches zero, the selection and
-    /// panels are cleared.
+    /// panels are cleared. Otherwise a locked view stays locked, and the next preview reappears at
+    /// the pinned point.
     /// </summary>
     void building()
     {
@@ -358,14 +351,20 @@
         }
 
         // Dropping the reference leaves the placed object in the scene. The next frame creates a
-        // fresh preview if a selection remains.
+        // fresh preview if a selection remains. In locked mode it reuses the pinned point, the
+        // height and the turn of the piece just placed.
+        _LockedRotation = BuildObject.transform.rotation;
         BuildObject = null;
         _IsBuilding = false;
-        _heightObject = 0;
-    }
-
-    /// <summary>
-    /// Q and E turn the preview by 90°. LeftAlt toggles the lock and zeroes the offsets. The arrows
+        if (!_LockView)
+        {
+            _heightObject = 0;
+        }
+    }
+
+    /// <summary>
+    /// Q and E turn the preview by 90°. LeftAlt toggles the lock and zeroes the offsets. Locking also
+    /// moves the preview onto the stored HitPoint, so it matches the X:0 Z:0 readout. The arrows
     /// move it one unit per press within -7..7. Left and right change z, and up lowers x.
     /// </summary>
     void RotatePos(Vector3 hit)
@@ -387,6 +386,11 @@
             _LockView = !_LockView;
             _zpos = 0;
             _xpos = 0;
+
+            if (_LockView)
+            {
+                TransformBuildObjectPos(HitPoint);
+            }
         }
         if (Input.GetKeyDown(KeyCode.LeftArrow))
         {
@@ -431,7 +435,9 @@
     }
 
     /// <summary>
-    /// This snaps the same way as Build() and keeps the stored height.
+    /// Build() and the locked mode both place the preview through this, keeping the stored height.
+    /// Non-free builds snap by truncating toward zero, so 2.7 becomes 2 and -2.7 becomes -2. The
+    /// arrow offsets are added after that.
     /// </summary>
     void TransformBuildObjectPos(Vector3 hit)
     {
